SaveForm misreads some keys. When a quoted key contains a colon, as question text easily can, the key is cut off at that colon and the rest of it lands in the value. A blank between a comma and the next key, or between a key and its colon, leaves the blank and a stray quote in the stored key. Keys should come out whole and clean in both cases, with values still kept exactly as passed. Keys that differ only by such blanks should then count as repeated and throw as repeats do today.

SaveForm takes each element of elementsList, splits it at the first colon into at most two pieces, strips quotes from the first piece and adds the pair to formContent. That works for 'q1':true, but the split pays no attention to quotes, and Trim('\'') only reaches quotes at the very ends of the string. Both assumptions fail on input that looks perfectly ordinary. The comment above the method promises that a comma or colon inside a quoted value stays part of it, yet says nothing of a colon inside a quoted key, and that is the case that breaks.

Take the element 'Start time: morning':5. The first colon sits inside the key, so today the key becomes Start time and the value becomes " morning':5", with a leading blank and a stray quote. Nothing throws, so the damage passes silently into the saved answers. With the closing quote taken into account, the key is Start time: morning and the value is 5.

The second failure is about blanks. For an element that arrives as " 'q2':5", with one blank in front, the first piece is " 'q2'". Trimming quotes removes only the last one, because the blank shields the first, and the stored key is " 'q2". In the same way 'q1' :5 yields "q1' ". Stripping outer whitespace before stripping quotes gives q2 and q1. Blanks inside the quotes, as in ' q1 ', survive, since the first trim stops at the quote.

For the colon I could count quotes and accept only a colon with an even number of them after it. I don't want that here: an answer with a lone apostrophe, such as 'q1':'it's', has three quotes after the right colon, so an element that splits correctly today would stop splitting. Reading from the left is safer, because only the key matters. If the element starts with a quote, the key ends at the first later quote that is followed, after optional blanks, by a colon. That also copes with an apostrophe in the key: in 'don't ask: why':5 the quote in don't is followed by a t, so the search moves on to the real end.

When the element does not start with a quote, or no quote is followed by a colon, I fall back to the very split used now. Unquoted keys like q1:12:30 keep giving q1 and 12:30. An element with no colon at all still comes back as a single piece, so reading questionElements[1] fails with the same exception as before. Returning an index instead would turn that into a different exception from Substring, which is why the helper returns the two pieces.

Values need no treatment. The second piece is everything after the chosen colon, so quotes, colons and blanks in it stay, including the blank in 'q1': true. I leave that alone because the comment states that values are kept as they are, and whoever reads the saved text may depend on it.

One consequence is visible to callers. If the elements are 'q1':1 and " 'q1':2", today they make two different keys, q1 and " 'q1", and both are stored. Once blanks are stripped they are the same key, and Dictionary.Add throws, just as the comment already says for a repeat. I think that is the honest outcome, since the second key was only distinct by accident. The main window hands a ScriptObject to its browser control as ObjectForScripting, so the caller is page script; SaveForm keeps its signature, and the helpers are private and so stay out of what script can call.

Tests should pin the colon in a quoted key, a blank before and after a key, an apostrophe in a key and in a value, and an unquoted key whose value holds a colon. They should also check that a missing colon still throws as now and that a repeat hidden by a blank throws too. SaveForm goes on to ExportToFile, which probably opens the result, so the helper may be easier to exercise on its own. The method comment has to mention keys and blanks as well, or it would describe only half the behaviour.

@@ -17,9 +17,9 @@
         #region Methods
 
         /// <summary>
-        /// Expects text like "{'q1':true,'q2':5}", which gives q1 = true and q2 = 5. Key quotes are
-        /// stripped, and values are kept as they are; a comma or colon inside a quoted value stays
-        /// part of it. A repeated key makes Dictionary.Add throw.
+        /// Expects text like "{'q1':true,'q2':5}", which gives q1 = true and q2 = 5. Key quotes and
+        /// blanks around a key are stripped, and values are kept as they are; a comma or colon inside
+        /// a quoted key or value stays part of it. A repeated key makes Dictionary.Add throw.
         /// </summary>
         public void SaveForm(string name, string values)
         {
@@ -30,8 +30,9 @@
 
             foreach (var element in elementsList)
             {
-                string[] questionElements = element.Split(new char[] { ':' }, 2);
-                formContent.Add(questionElements[0].Trim('\''), questionElements[1]);
+                string[] questionElements = SplitElement(element);
+                // Blanks go first, otherwise they would shield the key quotes from being stripped.
+                formContent.Add(questionElements[0].Trim().Trim('\''), questionElements[1]);
 
             }
             ExportToFile(name, formContent);
@@ -63,6 +64,38 @@
             // Opens the text file with the program Windows associates with its extension.
             Process.Start(info);
         }
+
+        /// <summary>
+        /// Splits one entry into key and value. A quoted key ends at the first quote that is followed
+        /// by a colon, so it may contain colons itself. Any other entry is split at its first colon.
+        /// </summary>
+        private static string[] SplitElement(string element)
+        {
+            int start = SkipBlanks(element, 0);
+            if (start < element.Length && element[start] == '\'')
+            {
+                int quote = element.IndexOf('\'', start + 1);
+                while (quote >= 0)
+                {
+                    int colon = SkipBlanks(element, quote + 1);
+                    if (colon < element.Length && element[colon] == ':')
+                    {
+                        return new string[] { element.Substring(0, colon), element.Substring(colon + 1) };
+                    }
+                    quote = element.IndexOf('\'', quote + 1);
+                }
+            }
+            return element.Split(new char[] { ':' }, 2);
+        }
+
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
         #endregion
     }
 }
